When a saved survival session is missing some sharks, the replacements always start from the first spawn spot, even if a restored shark of that type already belongs there. Replacements should go to spots that type has left empty, so sharks stay spread around the island after loading. Shark totals and the save format must not change.

On load, each saved entry is parsed into an id and an ispos, the shark is spawned at its stored position, and only mojeCount[id] is bumped. The ispos is then forgotten. The top-up loop runs k from zero up to the shortfall and passes k straight to Spawn as the slot, so it knows how many sharks are missing but not which slots they left. With pocet at 4 and saved sharks in slots 0, 1 and 3, the shortfall is one and the loop calls Spawn(j, 0). Slot 0 ends up with two sharks and slot 2 with none.

The saved data already holds what I need, so I record the occupied slots per type while restoring and let the top-up take the lowest free one, marking it as it goes. In the example above the call becomes Spawn(j, 2). I keep the record per type and not shared between types, because the counts are per type as well and different types may rightly use the same slot. It can be a local array, since nothing after the restore needs it. Storing more in the save string would be the wrong route: GameState writes the result of GetSharks under the SharksSlot key, and existing saves have to keep loading.

The edge case is a type with more sharks than spots. I treat slots 0 to 3 as the usable ones, which should be checked against Spawn. Once all four are taken, the loop falls back to k, the slot it uses today. With pocet at 6 and slots 0 to 3 all restored, it still calls Spawn for slots 0 and 1, so the number of calls stays equal to the shortfall. A saved ispos outside 0 to 3 is accepted today, so I only mark slots within range and do not let such a value break the load.

A test should restore slots 0, 1 and 3 with a count of 4 and expect the new shark to be requested for slot 2. It should also cover the full case with a count of 6, and two types that share a slot without blocking each other. One limit remains: if Spawn moves a shark on to another slot, probably for lack of water, my record still holds the slot that was requested. The comment that gives slot 0 as the top-up example becomes false and has to be rewritten.

@@ -141,6 +141,8 @@
 		if (loadSharkStr.Length > 0)
 		{
 			string[] entries = loadSharkStr.Split(',');
+			// Slots 0 to 3 already used by each type; only these slots have a spot on the map.
+			bool[,] occupied = new bool[mob.Length, 4];
 			for (int i = 0; i < entries.Length; i++)
 			{
 				string[] parts = entries[i].Split('#');
@@ -151,15 +153,33 @@
 				float z = float.Parse(parts[4], CultureInfo.InvariantCulture);
 				Spawn(id, ispos, new Vector3(x, y, z));
 				// Counts restored sharks per type so the top-up below adds only the shortfall. For
-				// example, pocet 4 with 3 loaded spawns one more, in slot 0; a surplus spawns
-				// nothing.
+				// example, pocet 4 with slots 0, 1 and 3 loaded spawns one more, in slot 2; a
+				// surplus spawns nothing.
 				mojeCount[id]++;
+				if (ispos >= 0 && ispos < 4)
+				{
+					occupied[id, ispos] = true;
+				}
 			}
 			for (int j = 0; j < mob.Length; j++)
 			{
 				for (int k = 0; k < pocet[j] - mojeCount[j]; k++)
 				{
-					Spawn(j, k);
+					int slot = 0;
+					while (slot < 4 && occupied[j, slot])
+					{
+						slot++;
+					}
+					if (slot < 4)
+					{
+						occupied[j, slot] = true;
+					}
+					else
+					{
+						// Every spot is taken, so the extra sharks double up from slot 0 on.
+						slot = k;
+					}
+					Spawn(j, slot);
 				}
 			}
 			loadSharkStr = string.Empty;
